When the file dialog opens with no file preset, as it does for picking an attachment, it starts in whatever folder the host chooses. When the preset file's folder has since been moved or deleted, the dialog is still pointed at that missing folder. In both cases it should start in the active document's folder if there is one, so users need not navigate back to their project each time.

The dialog's starting folder comes only from initialFile today. If that string is empty, InitialDirectory is never assigned and the host decides where to begin. If it is not empty, its directory part is assigned without any check that the folder is there. The attachment picker always passes an empty string, so it never gets a useful start. The output and template pickers pass the previously chosen file, which may well point to a folder that has been renamed or is on a drive no longer connected.

The best guess for where the user is working is already at hand: GetActiveFileFullPath gives the active document's file. I want the preset file's folder to win whenever it exists, since it reflects an earlier choice, and the document's folder to step in only otherwise. Doing this inside GetFile serves every picker at once. The alternative is for callers to pass the document path as initialFile, but that would also preset the document itself as the file name, which is wrong for a PDF or an attachment. I also considered climbing from a missing folder to its nearest existing parent, but that easily ends at a drive root, which helps less than the document's folder.

Take an active document at D:\Parts\Bracket.ipt, with D:\Parts present. With initialFile empty, the present lines leave InitialDirectory alone; the new ones set it to D:\Parts. With initialFile E:\Old\out.pdf and E:\Old gone, the present lines set E:\Old; the new ones set D:\Parts. If E:\Old does exist, both give E:\Old.

GetActiveFileFullPath has two awkward results: null without a document and empty for one that was never saved. Both must count as no folder, so the helper checks for them before taking the path apart. A bare file name such as out.pdf has an empty directory part, which Directory.Exists rejects, so it falls through to the document's folder too. When neither folder exists, InitialDirectory stays unassigned and the host's own default applies, even for a preset whose folder is missing. The document is only consulted once the preset's folder is ruled out. One cost is that checking an unreachable network folder can take a moment before the dialog appears; I accept that for a dialog the user opens by hand.

FileName still receives the full preset path, because the user should keep seeing the earlier choice. Whether the host lets a preset path with a missing folder override InitialDirectory still has to be checked in the host itself. Tests with a substitute dialog should pin down the assigned folder for an existing preset folder, a missing one and an empty preset, each with a saved document, and also that nothing is assigned when there is no preset and the document is unsaved or absent.

@@ -24,8 +24,9 @@
         dialog.DialogTitle = title;
         dialog.Filter = filter;
         dialog.FileName = initialFile;
-        if (!string.IsNullOrEmpty(initialFile))
-            dialog.InitialDirectory = Path.GetDirectoryName(initialFile);
+        var initialDirectory = GetInitialDirectory(inventorApplication, initialFile);
+        if (initialDirectory != null)
+            dialog.InitialDirectory = initialDirectory;
         if (openExisting)
             dialog.ShowOpen();
         else
@@ -38,6 +39,27 @@
     /// </summary>
     public static string GetActiveFileFullPath(Application inventorApplication) =>
         inventorApplication.ActiveDocument?.FullFileName;
+
+    /// <summary>
+    /// The folder the file dialog starts in: the initial file's folder while it exists, otherwise
+    /// the active document's folder; null when there is neither, which leaves the choice to the host.
+    /// </summary>
+    private static string GetInitialDirectory(Application inventorApplication, string initialFile) =>
+        GetExistingDirectory(initialFile)
+        ?? GetExistingDirectory(GetActiveFileFullPath(inventorApplication));
+
+    /// <summary>
+    /// The folder of the file; null when the path is empty, names no folder, or the folder
+    /// does not exist.
+    /// </summary>
+    private static string GetExistingDirectory(string filePath)
+    {
+        // No initial file, no active document, or a document that was never saved.
+        if (string.IsNullOrEmpty(filePath))
+            return null;
+        var directory = Path.GetDirectoryName(filePath);
+        return Directory.Exists(directory) ? directory : null;
+    }
 
     /// <summary>
     /// Saves a copy of the active document as STEP through the host's STEP translator add-in,
